When the bonus amount list is empty, the post-ad bonus screen breaks right after the white flash. No coin amount can be picked, so the Next button never appears. Escape and Z only work once Next is visible, so the player cannot leave the screen. With no amounts configured, the screen should award nothing, clear the flash and still let the player close it normally.

After the white flash fades, ScaleBonus picks an index with Random.Range(0, bonusCoins.Count) and reads bonusCoins at that index. The field's own doc comment already admits that an empty list makes this lookup fail. With a count of 0, the int overload returns 0, and bonusCoins[0] throws out of range. The throw happens inside a tween completion callback, so the rest of ScaleBonus never runs. The second fade never runs either, so the white object is never turned off. Worst of all, next is never activated. Update only listens for Escape and Z while next is active, so the screen has no way out. A null list fails the same way, one step earlier, on Count.

I want the empty case to end the sequence cleanly rather than crash halfway. I considered falling back to a built-in default amount, but that would invent coins the configuration never asked for. It would also put a hidden number into the wallet and into saved data. Awarding nothing is the honest result.

The guard belongs at the very top of ScaleBonus, before any wallet change. It hands off to a small routine that does only the screen-closing part of the normal path. That routine clears bonusCoinText and keeps coinObject hidden, so a coin left from an earlier run is not shown. It fades whiteImage to 0 and finishes with HideWhite, the same way ScaleBonus does. It then activates next, which also re-enables the Escape/Z handling. It leaves gotBonus false.

The empty path deliberately skips several things: no change to coinWallet or coinTotal, no particle, no sound, no analytics or rich event, and no save. There is nothing to persist, and reporting a zero-coin "Earn Cash" event would skew the numbers. The doc comment on bonusCoins then has to say that an empty or missing list means no coins, not a failure.

Take a wallet of 0. With the list 50, 75, 100, both today and after the change, one of those amounts is drawn, say 75. The wallet and total rise by 75, the coin pops, Next appears and the game saves. The non-empty path is untouched. With an empty list today, ScaleBonus throws at bonusCoins[0], the wallet stays 0, white stays active and Next never shows. With the change, the wallet stays 0, white is hidden after a 0.2 s fade, Next appears, and Escape or Z closes the screen.

A test should cover three things. First, an empty list after Show leaves next active and the wallet unchanged. Second, RunGift with an empty list ends the same way once the yellow blink finishes. Third, a non-empty list still adds exactly one of its entries to both the wallet and the total.

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Candidate bonus amounts, each equally likely in ScaleBonus; an empty list makes the index
-    /// lookup there fail.
+    /// Candidate bonus amounts, each equally likely in ScaleBonus; an empty or missing list awards
+    /// no coins, and the screen still finishes with Next shown.
     /// </summary>
     public List<int> bonusCoins;
     public Text bonusCoinText;
@@ -126,8 +126,26 @@
 
     }
 
+    void FinishWithoutBonus()
+    {
+        // Nothing to award: clear the flash and let the player leave without touching the wallet.
+        gotBonus = false;
+        bonusCoinText.text = "";
+        coinObject.gameObject.SetActive(false);
+        whiteImage.DOFade(0, 0.2f).OnComplete(HideWhite);
+        next.gameObject.SetActive(true);
+    }
+
     void ScaleBonus()
     {
+        // Without candidate amounts the index lookup below would throw inside the tween callback
+        // and Next would never appear, leaving the screen impossible to close.
+        if (bonusCoins == null || bonusCoins.Count == 0)
+        {
+            FinishWithoutBonus();
+            return;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so every list index can be
         // chosen.
         int random = Random.Range(0, bonusCoins.Count);
